When a waybill has the same product on several lines, scanning stops too early. Once the first matching unconfirmed line holds all its marking codes, every further scan gets the "Все единицы товара … подтверждены" warning, although another matching line still needs codes. A matching line that is already confirmed gets in the way similarly, because it is tried first.

A scan should reach a matching line that still has room, even if the selected line is itself finished. The warning should appear only when every matching unconfirmed line is full. Waybills with one line per product must behave as they do now.

The trouble is in how the method decides that a product is finished. It collects every visible, unconfirmed line whose Barcode and Gtin equal the scanned codes, so it has the full set of candidates. It then counts confirmed codes only for the first of them and compares that single count with that line's Quantity. One full line at the head of the list therefore speaks for all the others.

Take a waybill with two lines for the same GTIN, the first with Quantity 5 and 5 confirmed UpdateRules codes, the second with Quantity 3 and 1 such code. If the first is still unconfirmed as a line, the list holds both, reload becomes 5, the comparison 5 >= 5 is true, and the user is told that all units are confirmed. Two units on the second line can never be scanned while the first stays in that state.

There is a second form of the same fault further down. The search that picks found looks at Barcode, Gtin and Hidden but not at Confirmed. If the first line is already confirmed, it is absent from the candidates, so the count is taken from the second line and the early warning does not fire. The search then returns the first line anyway, and TryConfirm is given a line that is done instead of the one that is waiting.

So lifting the early warning alone is not enough. The count has to be known for each candidate, and the choice made from those counts has to be carried to the place where the line is handed to TryConfirm. Otherwise the scan would pass the check because of the second line and then be spent on the first.

I run the existing query once per candidate inside the session that is already open, and keep the counts in a list parallel to the candidates. A single query over all line ids, grouped afterwards, would be the other option. It saves round trips, but it depends on how DocLineId and Id are typed and on how the provider translates the grouping. Few lines probably share one code, and with a single match the number of queries is exactly what it is now, so the plain loop is the safer choice.

From the counts I derive fullLines, using the same comparison as today: a line is full when its count is at least its Quantity. I keep the operator unchanged on purpose, so a line holding more codes than its Quantity is still full, and a line with a zero count and a positive Quantity is still open. The first candidate outside fullLines becomes openLine. The warning fires when there are candidates but no openLine. For a single candidate this is the same condition as before, and the text still names the first candidate's Product.

With the example above, the counts are 5 and 1, fullLines holds only the first line, and openLine is the second. The warning is skipped and found is the second line. If the second line had 3 codes, both would be full, openLine would be null, and the user would get the same warning as today.

The current line needs care, because it is considered before the search. It takes the scan when its EAN13 is empty and its Gtin fits, with no regard to whether it is finished. Today a full current line that heads the candidates is stopped by the early warning. Once that warning lets the scan through for the sake of another line, the full current line would grab it. I therefore pass over the current line when openLine exists and the current line is either confirmed or in fullLines. The noticeable difference is that a confirmed line with an empty EAN13 no longer receives a scan that another matching line is waiting for.

When there is no openLine at that point, there were no unconfirmed candidates at all, since the case of all candidates being full has already returned. The extra condition is then satisfied at once and the current line is treated as it is now. The search likewise falls back to its present form, so a scan that matches only confirmed lines, or nothing, gives TryConfirm the same argument as today. That matters because the handling of a refusal probably depends on whether found is null.

One thing still has to be checked in TryConfirm: what it does with a marking code that is already recorded on a different line. After this change, a repeated scan of a code from the full first line goes on to the second line instead of meeting the warning. A repeated scan on a line with room already reaches TryConfirm today, so it probably rejects duplicates, but whether it looks beyond the line it is given deserves confirmation.

The null checks on the candidate list go away with the lines I rewrite, as the result of Where and ToList is never null and the comment there says as much. The summary at the top of the file speaks of counting on the first matching line only, so it has to change too. The list of counts needs System.Collections.Generic. The method's signature stays as it is, so the barcode handler that calls HandleBarcode and processes its result is unaffected.

A test should build a waybill with two lines sharing Barcode and Gtin and pin down four cases: first line full and second open, where the scan lands on the second; both full, where the warning appears; first line confirmed and second open, where the second is chosen; and the full first line selected with an empty EAN13, where the scan still goes to the second. A single line with Quantity 5, tried with 4 and then 5 codes, guards the boundary and the ordinary waybill.

@@ -1,11 +1,13 @@
 /*
  * Handles one scanned code for the open waybill. A marking code is split into its GTIN and EAN-13
  * parts, and the code is matched against visible waybill lines. Before any line is touched, a
- * session recomputes the waybill's all-marking-confirmed flag, counts the confirmed codes on the
- * first matching unconfirmed line, and saves the waybill. Then the current line, another matching
- * line, or a new line picked from the catalog is confirmed with the scan.
+ * session recomputes the waybill's all-marking-confirmed flag, counts the confirmed codes on every
+ * matching unconfirmed line, and saves the waybill. A finished line is passed over while another
+ * matching line still has room. Then the current line, another matching line, or a new line picked
+ * from the catalog is confirmed with the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Config.NHibernate;
@@ -36,37 +38,47 @@
                 gtin = barcode.Substring(0, 14);
                 ean13 = gtin.Substring(1, 13);
             }
-            // Where() never returns null, so the null checks below are redundant. Only the first
-            // unconfirmed visible line matching the scanned codes is checked for confirmed codes.
-            var barcodeLine = Waybill.Value.Lines.Where(l => !l.Hidden && l.Confirmed == false
-                && l.Barcode == ean13 && l.Gtin == gtin).ToList();
-            // Stays 0 when no line matches. Otherwise it counts the visible, confirmed codes with
-            // UpdateRules status on the first matching line.
-            var reload = 0;
+            // The same product may stand on several lines, so every unconfirmed visible line
+            // matching the scanned codes is a candidate for the scan.
+            var barcodeLines = Waybill.Value.Lines
+                .Where(l => !l.Hidden
+                    && l.Confirmed == false
+                    && l.Barcode == ean13
+                    && l.Gtin == gtin)
+                .ToList();
+            // Holds one number per candidate, in the same order: how many visible, confirmed codes
+            // with UpdateRules status the line has. Stays empty when no line matches.
+            var confirmedCounts = new List<int>();
 
             await using (var localSession = await OpenSessionAsync()) {
                 // The flag is recomputed and saved here so that the check further down sees the
                 // current state, not the state from before the scan.
                 Waybill.Value.IsAllMarkingConfirmed = await Waybill.Value.DefineIsAllMarkingConfirmed(localSession);
 
-                if (barcodeLine != null && barcodeLine.Any()) {
+                foreach (var candidate in barcodeLines) {
                     var sgtinCodes = await localSession.Query<SgtinAction>()
-                        .Where(x => x.DocLineId == barcodeLine.First().Id
+                        .Where(x => x.DocLineId == candidate.Id
                             && !x.Hidden
                             && x.Status == SgtinStatus.UpdateRules
                             && x.Confirmed)
                         .ToList();
-                    if (sgtinCodes.Any()) {
-                        reload = sgtinCodes.Count;
-                    }
+                    confirmedCounts.Add(sgtinCodes.Count);
                 }
                 await localSession.Save(Waybill.Value);
                 await localSession.Commit();
             }
 
-            // For example, a line with Quantity 5 and 5 such confirmed codes stops the scan here.
-            if (barcodeLine != null && barcodeLine.Any() && reload >= barcodeLine.First().Quantity) {
-                Manager.Warning($"Все единицы товара {barcodeLine.First().Product} подтверждены");
+            // A line is full when it has at least Quantity such codes. For example, of two lines
+            // with Quantity 5 and 3 that have 5 and 1 codes, the first is full and the second is
+            // the open line that can still take the scan.
+            var fullLines = barcodeLines
+                .Where((l, i) => confirmedCounts[i] >= l.Quantity)
+                .ToList();
+            var openLine = barcodeLines.FirstOrDefault(l => !fullLines.Contains(l));
+
+            // The scan stops here only when every matching unconfirmed line is full.
+            if (barcodeLines.Any() && openLine == null) {
+                Manager.Warning($"Все единицы товара {barcodeLines.First().Product} подтверждены");
                 return;
             }
 
@@ -81,10 +93,14 @@
                 return;
 
             // The current line takes the scan only if it has no EAN13 yet and, for a marking code,
-            // its Gtin equals the scanned GTIN.
+            // its Gtin equals the scanned GTIN. A current line that is already confirmed or full
+            // gives way to the open line, if there is one.
             if (CurrentWaybillLine.Value != null
                 && string.IsNullOrEmpty(CurrentWaybillLine.Value.EAN13)
                 && (gtin == null || CurrentWaybillLine.Value.Gtin == gtin)
+                && (openLine == null
+                    || (CurrentWaybillLine.Value.Confirmed == false
+                        && !fullLines.Contains(CurrentWaybillLine.Value)))
             ) {
                 //для существующих строк восстанавливаем штрихкод из ввода, не стоит ожидать что товаровед
                 //проставит штрих код, если он не ожидается
@@ -92,9 +108,11 @@
                 await TryConfirm(CurrentWaybillLine.Value, barcode);
             }
             else {
+                // The open line goes first. Without one, only confirmed lines can match here, and
+                // the first of them is tried.
                 // Gtin must match too, so a plain barcode (gtin null) only matches lines that have
                 // no GTIN.
-                var found = Waybill.Value.Lines.FirstOrDefault(l => l.Barcode == ean13
+                var found = openLine ?? Waybill.Value.Lines.FirstOrDefault(l => l.Barcode == ean13
                     && l.Gtin == gtin
                     && !l.Hidden);
                 if (await TryConfirm(found, barcode)) {
